A numeric LrdTextBox can only be changed by typing. The arrow keys, Page Up, Page Down and the mouse wheel never change the number, so a small adjustment means retyping it, which is tedious on settings-style pages. Let a page opt in to stepping through two integer properties. StepSize is the amount for Up, Down and one wheel notch, and LargeStepSize is the amount for Page Up and Page Down. Results must stay within MinValue..MaxValue. Read-only boxes must not step, the wheel must act only on the focused box, and boxes that set neither property must behave as today.

In numeric mode the key handler is purely a filter. Its summary says it all: a modifier blocks the key, editing and navigation keys, Tab and digits pass, and minus passes only when MinValue is negative. Nothing there computes a number. Up and Down go through to the base text box, which has nowhere useful to move a caret in a single line, so from the user's side they do nothing. The wheel is not subscribed to at all; the constructor hooks TextChanged, LostFocus, PreviewKeyDown, TouchDown and pasting.

The control already knows everything stepping needs. It has an integer range, a helper that clamps a value into it, and a parser that the focus-loss path relies on. What is missing is an amount to move by and the input paths that apply it. That argues for putting the feature in the control rather than in each page, where every consumer would have to repeat the parsing and the clamping.

The first decision is whether stepping is on by default. A default of 1 would be convenient, but it would change every numeric box in the program: a focused box under the pointer would start swallowing wheel turns that scroll the page today, and a stray arrow key would alter a setting. I make it opt-in, so both amounts default to 0 and 0 means the input is left alone. Two separate amounts also let a page enable the arrows and leave Page Up and Page Down as they are.

A negative amount has no sensible meaning, because it would silently swap the directions. The dependency property system has a validation callback for this, so both registrations share one that rejects anything below 0. Setting StepSize to -1 then fails at the assignment, which is easier to diagnose than a box that counts backwards.

In the key handler, stepping has to sit after the modifier check and before the filter. That order keeps Shift+Up and Ctrl+Up blocked exactly as now. If the key produces a step, the handler marks the event handled and returns, so the base control or a surrounding list does not also react to the arrow. If it does not, because the amount is 0 or the box is read-only, the code falls into the existing filter and the result is the one we have today.

Take a box with range 1..50, StepSize 5 and the text 48. Under the present lines, Up passes the filter and the text stays 48. Under the new lines, 48 plus 5 is 53, the clamp brings it to 50, and the box shows 50. Another Up computes 55, clamps to 50 again and leaves the text alone, but the key still counts as handled. Down from there gives 45; I do not snap back to the sequence that started at 48, because a typed value is a legitimate starting point and the amount is a distance, not a grid.

Arithmetic near the integer extremes needs care, since the clamp helper skips a bound that is still at its extreme, as the MaxValue comparison shows. With the default MaxValue, 2147483647 plus 1 in int arithmetic would wrap to -2147483648 and pass through unclamped. So the move is computed in long, limited to the int range, and only then given to the helper. The same covers a large amount multiplied by several wheel notches.

Empty text, or something like a lone minus sign, has no current number. Losing focus replaces such text with MinValue, and copying that rule is tempting. But in a box whose MinValue is still int.MinValue, one press of Up would fill in a number around minus two billion, which is absurd as a response to an arrow key. I start from 0 brought into the range instead, and the first step only places that start value. With range 1..50 an empty box becomes 1 and the next Up with StepSize 5 gives 6; with no bounds it becomes 0. The focus-loss rule itself stays.

The wheel needs more restraint than the keys. A box should react only when it has keyboard focus, otherwise scrolling a long page would change whichever number passes under the pointer. Wheel turns with a modifier held are also left alone, since Ctrl plus wheel commonly means zoom. When the box does take the turn, it marks the event handled so that the page does not scroll at the same time.

Wheel deltas are not always a full notch. Precision devices and touchpads send small values, and dividing each by 120 on its own would give 0 every time, so the box would never move. I keep the unused part between events: three deltas of 40 leave 40, then 80, then reach 120 and make one step. A change of direction discards the leftover, so that reversing responds at once. The leftover is always less than one notch, and any turn the box declines clears it, so I see no need to involve the focus handler.

Writing the result goes through the Text property with invariant formatting, the same kind of text the control produces when focus leaves. A binding on Text therefore sees a step as it would see typing, and its own update trigger decides when the source changes. The caret goes to the end, because assigning Text would otherwise leave it at the start. The length cap on TextChanged should not interfere, because a value inside an ordered range is never longer than the longer of its two bounds.

I considered adding separate up and down buttons through a template, but that alters the look of every box and brings in touch layout questions. I also considered deriving a new stepping control, but pages that already use this one would have to swap types for something that is really an attribute of numeric mode. Two properties on the existing class are the smallest surface that a page can set in markup.

The settings preview page in the client application calls the static Parse2Int32 with a box's text. The new code calls that parser without changing it, so that page gets the same values as before. The finalizer removes the handlers the constructor adds, except the TextChanged one, and I keep that pairing for the wheel handler so it appears in both lists.

Tests should pin that a box with both amounts at 0 keeps its text on Up, Page Down and a wheel turn, and that the wheel event stays unhandled there. With amounts set, they should cover 48 going to 50 in the 1..50 case, the move at int.MaxValue not wrapping, the empty box taking 1 and then 6, and a read-only box staying put. For the wheel, three deltas of 40 should make exactly one step, and an unfocused box should ignore them. A negative amount should be refused.

@@ -3,7 +3,8 @@
  * input to an integer within MinValue..MaxValue. Numeric mode filters keys in PreviewKeyDown, caps
  * the length on TextChanged and accepts only whole-number pastes. On losing focus it replaces the
  * text with a parsed, clamped value. A touch can open an on-screen keyboard and gives the box
- * focus.
+ * focus. When StepSize or LargeStepSize is set, numeric mode also moves the value with Up, Down,
+ * Page Up, Page Down and, while the box has keyboard focus, the mouse wheel.
  */
 #nullable enable
 using System;
@@ -23,6 +24,17 @@
                 DependencyProperty.Register("MinValue", typeof(int), typeof(LrdTextBox));
         public static readonly DependencyProperty MaxValueProperty =
                 DependencyProperty.Register("MaxValue", typeof(int), typeof(LrdTextBox));
+        // Both step sizes default to 0, which leaves the keys and the wheel to the base text box.
+        public static readonly DependencyProperty StepSizeProperty =
+                DependencyProperty.Register("StepSize", typeof(int), typeof(LrdTextBox),
+                        new PropertyMetadata(0), IsValidStepSize);
+        public static readonly DependencyProperty LargeStepSizeProperty =
+                DependencyProperty.Register("LargeStepSize", typeof(int), typeof(LrdTextBox),
+                        new PropertyMetadata(0), IsValidStepSize);
+
+        // Wheel movement that has not yet added up to a whole notch.
+        private int _wheelRemainder;
+
         public LrdTextBox()
         {
             // Both bounds are registered without defaults and would start at 0, so the constructor
@@ -32,6 +44,7 @@
             this.TextChanged += new TextChangedEventHandler(LrdTextBox_TextChanged);
             this.LostFocus += TextNumber_LostFocus;
             this.PreviewKeyDown += TextNumber_KeyDown;
+            this.PreviewMouseWheel += TextNumber_MouseWheel;
             TouchDown +=new EventHandler<TouchEventArgs>(TextNumber_TouchDown);
             DataObject.AddPastingHandler(this, TextBoxPastingEventHandler);
         }
@@ -58,6 +71,7 @@
         {
             this.LostFocus -= TextNumber_LostFocus;
             this.PreviewKeyDown -= TextNumber_KeyDown;
+            this.PreviewMouseWheel -= TextNumber_MouseWheel;
             TouchDown -= TextNumber_TouchDown;
             DataObject.RemovePastingHandler(this, TextBoxPastingEventHandler);
         }
@@ -78,8 +92,35 @@
             set { SetValue(MaxValueProperty, value); }
         }
         /// <summary>
-        /// Any modifier, Shift included, blocks the key. Otherwise only editing and navigation
-        /// keys, Tab and digits pass, and the minus key passes only when MinValue is negative.
+        /// Amount that Up, Down and one wheel notch move the value in numeric mode. 0 turns this
+        /// off; a negative amount is rejected.
+        /// </summary>
+        public int StepSize
+        {
+            get { return (int)GetValue(StepSizeProperty); }
+            set { SetValue(StepSizeProperty, value); }
+        }
+        /// <summary>
+        /// Amount that Page Up and Page Down move the value in numeric mode. 0 turns this off; a
+        /// negative amount is rejected.
+        /// </summary>
+        public int LargeStepSize
+        {
+            get { return (int)GetValue(LargeStepSizeProperty); }
+            set { SetValue(LargeStepSizeProperty, value); }
+        }
+        private bool CanStep
+        {
+            get { return IsNumeric && !IsReadOnly; }
+        }
+        private static bool IsValidStepSize(object value)
+        {
+            return (int)value >= 0;
+        }
+        /// <summary>
+        /// Any modifier, Shift included, blocks the key. A key that steps the value is consumed.
+        /// Otherwise only editing and navigation keys, Tab and digits pass, and the minus key
+        /// passes only when MinValue is negative.
         /// </summary>
         private void TextNumber_KeyDown(object sender, KeyEventArgs e)
         {
@@ -90,6 +131,12 @@
             if (Keyboard.Modifiers != ModifierKeys.None)
             {
                 e.Handled = true; return;
+            }
+
+            if (StepByKey(e.Key))
+            {
+                e.Handled = true;
+                return;
             }
 
             bool bSpecialKey = false;
@@ -133,6 +180,77 @@
             return val;
         }
         /// <summary>
+        /// Returns true when the key is a stepping key and its step size is set.
+        /// </summary>
+        private bool StepByKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up:
+                    return StepValue(StepSize);
+                case Key.Down:
+                    return StepValue(-StepSize);
+                case Key.PageUp:
+                    return StepValue(LargeStepSize);
+                case Key.PageDown:
+                    return StepValue(-LargeStepSize);
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Moves the value by delta and clamps it. Text without a number first becomes 0 brought
+        /// into the range, so with range 1..50 an empty box becomes 1 whatever the delta is.
+        /// Returns false when stepping does not apply, true even if a bound stops the move.
+        /// </summary>
+        private bool StepValue(long delta)
+        {
+            if (delta == 0 || !CanStep)
+                return false;
+
+            int target = 0;
+            int? current = Parse2Int32(this.Text);
+            if (current != null)
+            {
+                // Added as long, because Normalize skips a bound at its int extreme and would not
+                // catch a sum that wrapped around.
+                long moved = current.Value + delta;
+                target = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, moved));
+            }
+
+            string text = Normalize(target).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (text != this.Text)
+            {
+                this.Text = text;
+                this.CaretIndex = this.Text.Length;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Steps only while the box has keyboard focus, so that scrolling a page does not change
+        /// the numbers passing under the pointer. Small deltas are collected until they make up a
+        /// whole notch.
+        /// </summary>
+        private void TextNumber_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!CanStep || StepSize == 0 || !IsKeyboardFocused ||
+                Keyboard.Modifiers != ModifierKeys.None)
+            {
+                _wheelRemainder = 0;
+                return;
+            }
+
+            // A change of direction drops what was collected the other way.
+            if ((_wheelRemainder < 0) != (e.Delta < 0))
+                _wheelRemainder = 0;
+            _wheelRemainder += e.Delta;
+
+            int notches = _wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            _wheelRemainder %= Mouse.MouseWheelDeltaForOneLine;
+            StepValue((long)notches * StepSize);
+            e.Handled = true;
+        }
+        /// <summary>
         /// Empty or unparseable text is replaced by MinValue; the value is then clamped and written
         /// back in invariant form, so with range 1..50, empty becomes 1 and 80 becomes 50.
         /// </summary>
